The job tests check screen scaling only by where the Single Player button and the letterbox bars are drawn, and by buttons pressed by their label. No test clicks a raw point such as an avatar, a colour swatch, the tutorial corner or an options toggle at a screen size other than 960x540, so a broken mapping from screen to canvas for those clicks would go unnoticed. The options tests also never check the unmuted sound path or a restart with music muted alone. Cover these cases so that scaling, sound and saved options are each checked.

Every coordinate click in these tests is written in the 960x540 canvas's own space: (734, 483) for avatar 2, (591, 422) for green, (930, 30) for the tutorial corner, and (364, 288) and (364, 399) for the two options toggles. At the default size those are also screen pixels, so the tests never find out whether the game maps a screen point back onto the canvas correctly. The only test that changes the screen size, OtherScreenSizesScaleAndCentreTheCanvas, checks two things. It checks what `look` prints: the Single Player button at 144,108 768x192, and the two tarja bars at 0,0 and 0,672 with size 1024x96. It also presses "Options" by its label and confirms the Options state. A press by label probably resolves the button from its drawn rectangle, so it says nothing about how a bare click at a screen point is read.

The comment in the 1024x768 half claims that "clicks still reach the centred buttons". The test behind that claim is a labelled press. A mistake in the vertical offset or in the scale factor could break every avatar, colour and toggle hit at letterboxed sizes and still pass the test. That is the main gap I want to close.

I want the scaled clicks written in canvas coordinates, so that each one can be compared with its default-size twin in the other tests. If I wrote raw screen pixels instead, every number would be a magic value. So I am adding a small static helper next to the screen-size test, like RanksTop, the file's other helper. It takes a canvas point and a screen size, computes the scale as Mathf.Min(width / 960f, height / 540f), and centres the canvas by halving the spare pixels on each axis. It then forwards to Click and returns Click's printed output, as Click itself does.

Mathf comes from UnityEngine, which the file already imports for Color and Vector2, so no new using is needed. Click already takes floats, because HiddenAvatarCodeUnlocksAvatarFour passes a float x, so the helper can pass fractional pixels without rounding them itself.

Here is what the helper computes for the two sizes the test uses. At 1920x1080 the scale is 2 on both axes and there is no spare space, so avatar 2 at (734, 483) becomes (1468, 966) and the tutorial corner becomes (1860, 60). At 1024x768 the scale is 1024/960, which gives a canvas 576 high. The 192 spare pixels split into 96 above and 96 below, so avatar 2 lands at about (782.9, 611.2) and the tutorial corner at (992, 128).

The second example shows why the test matters. Clicking the raw (930, 30) at 1024x768 would land inside the top tarja bar, whose texture spans y 0 to 96. Only a correct offset and scale reach the corner that opens the tutorial.

At 1920x1080 I pick avatar 2 and green by canvas clicks and assert getAvatar and getColor, as MainMenuChoosesAvatarColourAndWarName does at the default size. I open the tutorial from the corner, expect GUIStates.Tutorial, and return with Back. The existing Options press stays where it was, and after it I click the music toggle through the helper and assert OptionsManager.isMusicMuted. At 1024x768 I pick avatar 2 and open the tutorial the same way, leaving it with Escape this time. After the existing Options press I click the SFX toggle and assert isSFXMuted. That covers the menu and the options screen at both sizes.

Each Menu call probably boots a fresh profile, so the music mute left over from the first half should not leak into the second. I still assert a different toggle in each half, so the check never depends on that reset.

I am not adding a wider-than-16:9 size. With the smaller ratio taken from the height, the spare space would sit at the sides, and nothing in the file says how such side bars are drawn. I would be guessing at `look` lines I have never seen. The helper's horizontal centring does work for both sizes tested, trivially, because neither has spare width. I also change the 1024x768 comment so that it describes what is now exercised.

The options tests have their own gap. OptionsMuteAndUnmuteSoundAndMusic asserts that with SFX muted, pressing Back prints no "sound". It never shows that Back prints "sound" when SFX is on, so the negative check would pass just as well if Back never played a sound at all. After the test unmutes both toggles it already asserts volume 1 for the menu loop. Right after that I press Back, expect "sound" in its output, wait the usual 1.2 s and confirm the main menu. That turns the earlier DoesNotContain into a real contrast.

Reading the options back on the next run is checked only by ProfileIsReadBackOnTheNextRun, and only in one combination: SFX muted, music not. A mix-up between the two flags when saving or loading would be caught only if it happened to swap them symmetrically.

I am adding a test with the opposite combination. It mutes only music at (364, 399) and checks isMusicMuted true and isSFXMuted false. It checks that `look` shows the overlay at 350,370 but not at 350,260, and that the menu loop plays at volume 0. Pressing Back must still print "sound". I then follow the existing persistence test's pattern: add experience, reboot with "keep", and wait 4 s. The test asserts the main menu, experience 5, music still muted, SFX still on, and the menu loop still at volume 0.

Five stays below rank 1's 22-point threshold, so no promotion dialog gets in the way. Menu() probably starts from 0 experience, as the 30 − 22 = 8 arithmetic in the existing profile test implies, so 5 should read back as exactly 5. I am relying on the same save timing as that test: its comment says everything asserted after the reboot must already be in the saved file, and my test performs the same kinds of actions before rebooting.

I am not asserting the exact trailing lines of the saved file for this combination. The existing check only says that two zero lines match both mutes, and it does not show which line is SFX and which is music. Reading the values back through OptionsManager after a reboot pins the behaviour down without assuming the order of the stored format.

Finally, the file's header describes how the tests drive the game. Since clicks at other sizes now go through the canvas mapping, I add a sentence saying that clicks are written in canvas coordinates and mapped for other screen sizes. No existing assertion is dropped or loosened, and every call the new code makes, apart from Mathf.Min, is a helper or a game API the file already uses in the same way.

@@ -4,7 +4,8 @@
  * waits, clicks, keys and touches. It checks the printed `look` screen, static game state,
  * component fields read by reflection, and the saved profile file. The waits, such as 1.2 s after
  * a menu button or 5 s after starting a battle, are the spans the tests need before the next
- * screen takes input.
+ * screen takes input. Clicks are written in the 960x540 canvas's coordinates; at other screen sizes
+ * ClickCanvas maps them the way the game scales and centres that canvas.
  */
 using System.IO;
 using UnityEngine;
@@ -119,6 +120,35 @@
         Assert.Equal(2, p1.getAvatar());
         Assert.True(OptionsManager.isSFXMuted());
         Assert.False(OptionsManager.isMusicMuted());
+    }
+
+    [Fact]
+    public void MusicMuteAloneIsReadBackOnTheNextRun()
+    {
+        // Muting only music (364, 399) draws the overlay on the music toggle alone and silences
+        // the menu loop, while sound effects still play on Back.
+        Menu();
+        Press("\"Options\"");
+        Do("wait 1.2");
+        Click(364, 399);
+        Assert.True(OptionsManager.isMusicMuted());
+        Assert.False(OptionsManager.isSFXMuted());
+        string screen = Do("look");
+        Assert.Contains("gui texture 350,370 200x50 Guis/HUD_risco_OPTIONS", screen);
+        Assert.DoesNotContain("gui texture 350,260 200x50 Guis/HUD_risco_OPTIONS", screen);
+        Assert.Contains("audio SFX/Music/menu loop volume 0", screen);
+        Assert.Contains("sound", Press("\"Back\""));
+        Do("wait 1.2");
+        // As in the test above, the added experience and the options are in the saved file, so
+        // the next run keeps music silent and sound effects on.
+        p1.addExperience(5);
+        Boot("keep");
+        Do("wait 4");
+        Assert.Equal(GUIStates.MainMenu, MainMenu.getGameState());
+        Assert.Equal(5, p1.getExperience());
+        Assert.True(OptionsManager.isMusicMuted());
+        Assert.False(OptionsManager.isSFXMuted());
+        Assert.Contains("audio SFX/Music/menu loop volume 0", Do("look"));
     }
 
     [Fact]
@@ -262,6 +292,10 @@
         screen = Do("look");
         Assert.DoesNotContain("HUD_risco_OPTIONS", screen);
         Assert.Contains("audio SFX/Music/menu loop volume 1", screen);
+        // With SFX back on, Back prints its sound again, so the muted check above is not vacuous.
+        Assert.Contains("sound", Press("\"Back\""));
+        Do("wait 1.2");
+        Assert.Equal(GUIStates.MainMenu, MainMenu.getGameState());
     }
 
     [Fact]
@@ -387,6 +421,17 @@
         Assert.Contains("Guis/poster_vitoria", Do("wait 0.1", "look"));
     }
 
+    /// <summary>
+    /// Clicks the point (x, y) of the 960x540 canvas on a screen of the given size: the canvas
+    /// scales by the smaller of the two ratios and is centred, so the spare pixels split evenly
+    /// on either side. Returns what Click prints.
+    /// </summary>
+    static string ClickCanvas(float x, float y, float width, float height)
+    {
+        float scale = Mathf.Min(width / 960f, height / 540f);
+        return Click((width - 960f * scale) / 2 + x * scale, (height - 540f * scale) / 2 + y * scale);
+    }
+
     [Fact]
     public void OtherScreenSizesScaleAndCentreTheCanvas()
     {
@@ -394,18 +439,44 @@
         // button is drawn at 144,108 with size 768x192.
         Menu(0, 1920, 1080);
         Assert.Contains("gui button 144,108 768x192 \"Single Player\"", Do("look"));
+        // Canvas clicks scale by 2 as well: avatar 2 and green are picked at twice their menu
+        // coordinates, and the top-right corner opens the tutorial.
+        ClickCanvas(734, 483, 1920, 1080);
+        Assert.Equal(2, p1.getAvatar());
+        ClickCanvas(591, 422, 1920, 1080);
+        Assert.Equal(Color.green, p1.getColor());
+        ClickCanvas(930, 30, 1920, 1080);
+        Do("wait 1.2");
+        Assert.Equal(GUIStates.Tutorial, MainMenu.getGameState());
+        Press("\"Back\"");
+        Do("wait 1.2");
+        Assert.Equal(GUIStates.MainMenu, MainMenu.getGameState());
         Press("\"Options\"");
         Do("wait 1.2");
         Assert.Equal(GUIStates.Options, MainMenu.getGameState());
+        ClickCanvas(364, 399, 1920, 1080);
+        Assert.True(OptionsManager.isMusicMuted());
 
         // At 1024x768 the scale is 1024/960, giving a canvas 576 high; the 192 spare pixels become
-        // two 96-high bars above and below, and clicks still reach the centred buttons.
+        // two 96-high bars above and below, and both labelled presses and canvas clicks, shifted
+        // down past the top bar, still reach the centred controls.
         Menu(0, 1024, 768);
         string screen = Do("look");
         Assert.Contains("gui texture 0,0 1024x96 Guis/tarja", screen);
         Assert.Contains("gui texture 0,672 1024x96 Guis/tarja", screen);
+        // Avatar 2 at (734, 483) lands on screen at about (783, 611), and the tutorial corner at
+        // (992, 128), below the bar that a raw (930, 30) would hit.
+        ClickCanvas(734, 483, 1024, 768);
+        Assert.Equal(2, p1.getAvatar());
+        ClickCanvas(930, 30, 1024, 768);
+        Do("wait 1.2");
+        Assert.Equal(GUIStates.Tutorial, MainMenu.getGameState());
+        Do("key Escape", "wait 1.2");
+        Assert.Equal(GUIStates.MainMenu, MainMenu.getGameState());
         Press("\"Options\"");
         Do("wait 1.2");
         Assert.Equal(GUIStates.Options, MainMenu.getGameState());
+        ClickCanvas(364, 288, 1024, 768);
+        Assert.True(OptionsManager.isSFXMuted());
     }
 }
